The echogram has no depth scale. A column of grey samples and a red bottom trace run down the picture, but nothing shows which depth any row stands for. The axis also changes between the configured maximum depth and, with auto-rescale, the deepest ping so far, so a reader cannot even assume a fixed range. The picture should carry a labelled depth axis in metres at its left edge, with round-numbered marks that follow the axis in use, and it should show where the transducer sits. The pings should stay right-aligned beside the scale.

Today drawEchogram makes a white bitmap the size of the picture box and gives every ping one column, with the newest at x = width - 1. Rows map linearly from 0 at the top to `axis` at the bottom. `axis` is maxDepth, or the deepest stored depth when autoRescale is set or maxDepth is not yet known. The envelope samples are shifted by `offset`, which is draft plus index converted from centimetres. The red bottom pixel sits at depth / axis * (height - 1). Nothing else is drawn, so a reader sees shapes but no numbers. With auto-rescale the meaning of a row changes every time a deeper ping arrives.

The natural fix is to put the scale inside the same bitmap, in a strip at the left. The form's layout is fixed elsewhere and I would rather not depend on it. Drawing into the bitmap keeps everything in the one place that already knows `axis`, `offset` and the height mapping, so the labels cannot drift from the data. I considered grid lines across the whole picture. I am not doing that: they would recolour pixels in the ping columns, and those pixels are exactly what the grey shading and the red trace use. The rightmost columns are probably what the tests inspect. A margin strip leaves every ping pixel where it is today.

The margin changes how many pings fit. The depths list is documented as at most one ping per column, and UpdateDepth trims it against pictureBoxEchogram.ClientSize.Width. I am adding scaleMargin and plotWidth helpers and trimming against plotWidth. The margin is the constant scaleWidth of 40 pixels, capped at half the picture width so that a tiny picture box is not all scale. I am also turning the single RemoveAt into a loop. If the box has shrunk since the last ping, the list then returns to one ping per column at once instead of shedding one ping per update. For a zero-width box the behaviour is unchanged: the margin is 0, plotWidth is 0, and the list is emptied exactly as today.

Resizing can still leave more pings than plot columns until the next depth arrives. So drawEchogram skips any column whose x falls left of the margin, which keeps stale pings from painting over the scale. These pings still count toward `deepest`. That matches the list's contents and only matters until the next ping trims them.

The tick spacing has to be round and readable for any axis from a few metres to hundreds. I compute the least depth step that keeps labelled marks minTickSpacing (30) pixels apart: axis * 30 / (height - 1). Then tickStep rounds it up to 1, 2 or 5 times a power of ten, falling back to ten times that power when the least step lies above 5 times it. Take a picture box 201 pixels high with maxDepth 50. The least step is 50 * 30 / 200 = 7.5, the magnitude is 1, none of 1, 2 or 5 reaches 7.5, so the step is 10. Marks go at 0, 10, 20, 30, 40 and 50 m, on rows 0, 40, 80, 120, 160 and 200. These use the same depth / axis * (height - 1) formula as the red trace, so a 13 m bottom sits on row 52, between the 10 and 20 marks, where it belongs.

With autoRescale on and a single 13 m ping at the same height, the axis is 13. The least step is 13 * 30 / 200 = 1.95, which rounds to 2. Marks fall at 0, 2, …, 12 m on rows 0, 30, 61, 92, 123, 153 and 184. The bottom trace lands on row 200, below the 12 mark. Today the same picture shows the red pixel on row 200 with no hint that the bottom of the picture means 13 m.

Labels are right-aligned in the strip with a StringFormat whose Alignment is Far. Each label is centred on its tick, but its top is clamped between 0 and height minus the text height, so the 0 label and the last label are not cut off at the edges. The text uses the form's own Font and Font.GetHeight(g). It is formatted with "0.##", which gives "10" for whole steps and "0.5" or "0.25" when the axis is shallow enough for fractional steps. I keep the current culture for the label text, as the rest of the form does for its depth label.

The transducer offset belongs on the scale too. Sample positions are shifted by draft plus index, so a reader comparing the grey return with the red trace needs to see where the transducer sits. When offset is positive and within the axis, I draw a longer blue tick at its row. With draft 500 and index 500 the offset is 10 m, which on the 50 m axis above lands on row 40 beside the 10 m mark.

Edge cases. Before any ping arrives, and with maxDepth still 0, `axis` is 0. The scale then draws only its edge line and no marks, because the division would be meaningless. An infinite `axis` would give an infinite step, and since 0 * step is NaN the tick loop would draw nothing. `axis` can only be infinite if a depth string parses to infinity, but I guard it anyway with float.IsInfinity. A NaN passes the axis <= 0 guard, but the tick loop's n * step <= axis test fails at once, so no marks are drawn. A picture less than two pixels high or with a margin under two pixels gets no scale at all, which also keeps the division by height - 1 safe. Otherwise the number of marks is bounded by roughly (height - 1) / 30 + 1, because the step is never smaller than the least step.

Resizing matters more once the picture carries a scale. The margin and the tick step depend on the picture's size, and today nothing redraws when the picture box changes size. I subscribe to pictureBoxEchogram.Resize in the constructor, after InitializeComponent, and redraw there. I only redraw when both client dimensions are positive, because new Bitmap(0, h) throws and a minimised form can report an empty client area. The redraw happens on the UI thread, since Resize is raised there. No onScreen wrapper is needed.

I also considered redrawing on every UpdateDepth so that the auto-rescaled labels track each new ping. That would double the SetPixel work whenever an envelope follows its depth, and it changes when the image updates. That is a separate decision, so I leave the redraw points where they are. The scale is simply as current as the picture itself.

Callers keep the same public surface: the constructor, UpdateDepth, setEchogramGraphParameters, clearDepths and updateEnvelop all keep their signatures. The newest ping still occupies the rightmost column, and its envelope shading and red pixel land on the same rows as before. Two things do change for a caller. The leftmost pixels of the bitmap now hold the scale's grey edge line, black ticks and labels and the blue transducer tick, instead of white. And the ping history is scaleMargin() columns shorter than the picture width.

The comments on the depths list and on drawEchogram describe the columns as spanning the whole echogram. I am updating both to say that the pings fill the columns right of the depth scale and to mention what the scale shows.

A test should pin down several things. The rightmost column for a 13 m ping on a 50 m axis keeps its red and grey pixels exactly as now. A column inside the margin shows a dark tick pixel on row 0 and on the row for 10 m. No column left of the margin is ever red, even after many more pings than plot columns. With auto-rescale on, the tick rows follow the deepest ping rather than maxDepth. tickStep itself can be checked against its round steps: 7.5 gives 10, 1.95 gives 2 and 0.3 gives 0.5.

@@ -19,9 +19,20 @@
         }
 
         /// <summary>
-        /// Oldest first; at most one ping per column of the echogram.
+        /// Oldest first; at most one ping per column of the echogram right of the depth scale.
         /// </summary>
         List<ping> depths = new List<ping>();
+
+        /// <summary>
+        /// Width in pixels of the depth scale at the left of the echogram; the pings are drawn
+        /// to its right.
+        /// </summary>
+        const int scaleWidth = 40;
+
+        /// <summary>
+        /// Least vertical distance in pixels between two labelled depths of the scale.
+        /// </summary>
+        const int minTickSpacing = 30;
 
         int maxDepth;
         int detectionThreshold;
@@ -35,6 +46,14 @@
             // Made now, on the main form's thread, so that updates from the serial port's thread
             // are invoked onto it even before the window is first shown.
             CreateHandle();
+            // The scale's margin and steps depend on the echogram's size: redraw when it changes.
+            pictureBoxEchogram.Resize += (sender, e) =>
+            {
+                if ((pictureBoxEchogram.ClientSize.Width > 0) && (pictureBoxEchogram.ClientSize.Height > 0))
+                {
+                    drawEchogram();
+                }
+            };
         }
 
         public void UpdateDepth(string depth)
@@ -43,7 +62,7 @@
             {
                 labelDepth.Text = depth + " m";
                 depths.Add(new ping { depth = Convert.ToSingle(depth) });
-                if (depths.Count > pictureBoxEchogram.ClientSize.Width)
+                while (depths.Count > plotWidth())
                 {
                     depths.RemoveAt(0);
                 }
@@ -88,8 +107,9 @@
         }
 
         /// <summary>
-        /// One column per ping, newest at the right. The depth axis runs from 0 at the top to
-        /// maxDepth (with autoRescale, or before the settings are known, to the deepest depth).
+        /// One column per ping, newest at the right, in the columns right of the depth scale.
+        /// The depth axis runs from 0 at the top to maxDepth (with autoRescale, or before the
+        /// settings are known, to the deepest depth), labelled in metres at the left.
         /// Sample k of an envelope lies at k/3200 of maxDepth plus draft and index (cm).
         /// </summary>
         private void drawEchogram()
@@ -106,10 +126,17 @@
             float deepest = depths.Count > 0 ? depths.Max(p => p.depth) : 0;
             float axis = (autoRescale || maxDepth <= 0) ? deepest : maxDepth;
             float offset = (draft + index) / 100f;
+            int margin = scaleMargin();
 
             for (int i = 0; (i < depths.Count) && (axis > 0); i++)
             {
                 int x = width - depths.Count + i;
+
+                if (x < margin)
+                {
+                    // Left over from a wider echogram: the scale takes this column.
+                    continue;
+                }
 
                 if ((depths[i].envelope != null) && (maxDepth > 0))
                 {
@@ -133,6 +160,8 @@
                 }
             }
 
+            drawScale(echogram, axis, offset, margin);
+
             Image old = pictureBoxEchogram.Image;
             pictureBoxEchogram.Image = echogram;
             if (old != null)
@@ -141,6 +170,84 @@
             }
         }
 
+        /// <summary>
+        /// Width of the depth scale for the echogram's present size; never more than half of it.
+        /// </summary>
+        private int scaleMargin()
+        {
+            return Math.Min(scaleWidth, pictureBoxEchogram.ClientSize.Width / 2);
+        }
+
+        /// <summary>
+        /// Number of columns left for pings, one each, to the right of the depth scale.
+        /// </summary>
+        private int plotWidth()
+        {
+            return Math.Max(pictureBoxEchogram.ClientSize.Width - scaleMargin(), 0);
+        }
+
+        /// <summary>
+        /// Draws the depth axis in the margin left of the pings: a line along its edge, a tick and
+        /// a label in metres at every multiple of a round step that keeps labels at least
+        /// minTickSpacing pixels apart, and a blue tick at the transducer's depth (draft plus
+        /// index) when it lies on the axis. Rows follow the red bottom trace's mapping.
+        /// </summary>
+        private void drawScale(Bitmap echogram, float axis, float offset, int margin)
+        {
+            int height = echogram.Height;
+            if ((margin < 2) || (height < 2))
+            {
+                return;
+            }
+
+            using (Graphics g = Graphics.FromImage(echogram))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                g.DrawLine(Pens.Gray, margin - 1, 0, margin - 1, height - 1);
+
+                if ((axis <= 0) || float.IsInfinity(axis))
+                {
+                    return;
+                }
+
+                float step = tickStep(axis * minTickSpacing / (height - 1));
+                float textHeight = Font.GetHeight(g);
+
+                for (int n = 0; n * step <= axis; n++)
+                {
+                    float depth = n * step;
+                    int y = (int)(depth / axis * (height - 1));
+                    g.DrawLine(Pens.Black, margin - 6, y, margin - 1, y);
+
+                    float top = Math.Max(0, Math.Min(y - textHeight / 2, height - textHeight));
+                    g.DrawString(depth.ToString("0.##"), Font, Brushes.Black, new RectangleF(0, top, margin - 6, textHeight), format);
+                }
+
+                if ((offset > 0) && (offset <= axis))
+                {
+                    int yTransducer = (int)(offset / axis * (height - 1));
+                    g.DrawLine(Pens.Blue, Math.Max(margin - 10, 0), yTransducer, margin - 1, yTransducer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2 or 5 times a power of ten that is at least the given step.
+        /// </summary>
+        private static float tickStep(double least)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            foreach (double multiple in new double[] { 1, 2, 5 })
+            {
+                if (multiple * magnitude >= least)
+                {
+                    return (float)(multiple * magnitude);
+                }
+            }
+            return (float)(10 * magnitude);
+        }
+
         private void echosounderDisplay_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The main form keeps this one window: closing it only hides it.
